When a teletex domain-defined attribute is rejected, it leaves half its work behind. Encoding a pair with a good value but a missing or over-long type throws only after the value is already in the buffer, so a caller who catches the exception and keeps using that buffer sends stray bytes. A failed decode likewise leaves the object holding whichever strings had been read, including the one that broke the limit. Either operation should finish or, when the pair is rejected, leave nothing behind. Accepted data, the exceptions thrown and the order of the checks must stay the same.

I start with encode, because its leftover does the most harm. It checks the value, writes the value, and only then looks at the type. The value goes first for a good reason: the encoder fills the buffer from the end backward, so the last thing written comes first in the output. But the checks are tied to the writes, and that means a problem with the type is found when the value is already in the buffer.

Take a pair whose type is the nine characters ABCDEFGHI and whose value is the single character x. Today the value passes its 1 to 128 check and value.encode runs, probably putting three bytes in the buffer: tag, length and content. Then the type fails its 1 to 8 check and Asn1ConsVioException is thrown with 9. The caller gets an exception and also a buffer with an orphaned string in it. With the checks moved ahead of both writes, the same input throws the same exception with the same 9, and neither encode call has run.

A null type behaves the same way. Today the value is written and then Asn1MissingRequiredException is thrown for the type. Afterwards the same exception comes out before anything is written. A caller who abandons the buffer on any exception notices no difference. One who catches it, skips the attribute and carries on with the same buffer stops producing corrupt output.

Decode has the matching problem on the object side. It calls ResetFields before it reads either string, which sets both fields to null, so nothing survives from an earlier use of the object once that reading starts. But it then assigns type and value as it goes, before their lengths are checked. Even the empty Asn1T61String is stored in the field before its own decode runs, so a read that fails partway leaves a non-null string that was never properly filled.

For an example, take content holding the type ab followed by a zero-length value. Today type holds ab, value holds the empty string, and Asn1ConsVioException is thrown with 0. Anyone who looks at the object afterwards sees two non-null fields and no sign that the pair was refused. With the strings kept in locals until the end, the exception is the same and both fields are still null.

The trailing check is the most misleading case. When a third T61String follows, Asn1SeqOrderException is thrown with both fields fully populated, and each of them valid on its own. The object looks exactly like a successful decode. So the assignment has to come after that check, and not merely after the two length checks.

I could instead wrap the body of decode in a catch that calls ResetFields and rethrows. That gives the same end state, but it fills the public fields with unaccepted data and then cleans up, and it depends on the catch covering every exception type that can surface here. Locals need no cleanup. For encode, the comparable idea is to remember the buffer position and roll back. I know of no such operation on Asn1BerEncodeBuffer that this code already uses, and checking first makes it unnecessary for the failures this class detects itself.

Once the checks are separated from the reads and writes, the four near-identical length tests are plainly one test with different bounds. I want the limits 1, 8 and 128 named in one place, because decode and encode must agree on them: if one drifted, the class could write pairs it refuses to read. One small method then does the comparison, and both directions use it. Reading a required string is also the same step twice, differing only in the label for the exception, so that becomes one method too.

The order of the checks needs care, since it decides which exception a caller gets when both strings are bad. Encode looks at the value first today: null, then length, and then the type in the same way. I keep that order even though type before value would read more naturally. A pair with a null value and a nine-character type therefore still reports the missing value. Decode keeps its own order, which is type first, because that is the order on the wire.

The order of the writes must not change either. Value before type is what puts the type first in the finished bytes, so the comment explaining that stays next to the two encode calls. The returned length is still the sum of the two, plus the outer tag and length when explicit is set. For a valid pair the bytes and the return value are therefore the same as now.

There are limits to what this promises. A failed decode still consumes input: an out-of-range string has been read from the buffer by the time its length is tested, and I keep the comment that says so. On the encode side, if type.encode itself threw after value.encode had succeeded, the value would still be in the buffer. Both strings have passed their checks by then, so that is probably confined to trouble in the buffer itself, and I leave it alone.

I also keep one IntHolder shared between the two reads, as now. matchElemTag presumably only writes to it, in which case a fresh holder per read would do just as well, but passing the existing one along means I do not rely on that. The tag arguments stay 0, 0 and 20.

As for callers, TeletexDomainDefinedAttributes creates a new instance for each record and decodes it with explicit set to true, so accepted records come out as before. No public signature changes. The one thing a caller could notice is on failure: code that catches the decode exception and then reads the partial fields, perhaps for a diagnostic, now finds null. The length that broke a limit is still passed to the exception, so I think that is an acceptable price for an object that never holds a refused pair.

Tests should pin down both directions. For encode, I would take a valid value with a null type, an empty type and a nine-character type, catch the exception, then encode a good pair into the same buffer and compare it with that pair encoded into a fresh one. For decode, I would reuse an object that already holds a pair and feed it a missing value, a 129-character value and a third string, expecting both fields null each time. Lengths 1 and 8 for the type and 1 and 128 for the value should still round-trip, and a pair that is bad on both sides should still report the value first when encoding.

@@ -2,8 +2,9 @@
  * Represents a pair of T61 strings, a type and a value, as an ASN.1 structure that is read from
  * and written to BER buffers. decode reads the type and then the value, each with universal tag
  * 20, checks their lengths (type 1 to 8, value 1 to 128), and rejects a further T61String that
- * follows them. encode applies the same checks and writes the pair, adding the outer tag and
- * length when explicit. equals and hashCode compare both fields, counting null as a value, and
+ * follows them; the fields are set only once all of that has passed. encode applies the same
+ * checks to both strings before it writes either, adding the outer tag and length when
+ * explicit. equals and hashCode compare both fields, counting null as a value, and
  * print writes an indented block. The field labels used in exceptions and printing come from a
  * string table built in the static constructor.
  */
@@ -20,6 +21,11 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		// Length limits of the two strings, shared by decode and encode.
+		private const int MinLength = 1;
+		private const int MaxTypeLength = 8;
+		private const int MaxValueLength = 128;
+
 		public Asn1T61String type;
 
 		public Asn1T61String value;
@@ -34,7 +40,7 @@
 
 		/// <summary>
 		/// Sets both fields to null; the no-argument constructor and decode call this, so decoding
-		/// into a reused object starts with no leftover fields.
+		/// into a reused object starts with no leftover fields, and one that fails leaves both null.
 		/// </summary>
 		public virtual void ResetFields()
 		{
@@ -131,31 +137,14 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
-			// Matches universal class, primitive form, tag 20 (T61String); a missing or different
-			// tag means the required type field is absent.
-			if (!context.matchElemTag(0, 0, 20, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Literals[1]);
-			}
-			type = new Asn1T61String();
-			type.decode(buffer, true, elemLength.value);
+			// The strings stay in locals until the whole pair is accepted.
+			Asn1T61String newType = ReadString(buffer, context, elemLength, Literals[1]);
 			// The length limits are checked after decoding, so an out-of-range string has already
 			// been consumed from the buffer when the exception is thrown.
-			if (type.getLength() < 1 || type.getLength() > 8)
-			{
-				throw new Asn1ConsVioException(Literals[2], type.getLength());
-			}
-
-			if (!context.matchElemTag(0, 0, 20, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Literals[0]);
-			}
-			value = new Asn1T61String();
-			value.decode(buffer, true, elemLength.value);
-			if (value.getLength() < 1 || value.getLength() > 128)
-			{
-				throw new Asn1ConsVioException(Literals[3], value.getLength());
-			}
+			CheckLength(newType, MaxTypeLength, Literals[2]);
+
+			Asn1T61String newValue = ReadString(buffer, context, elemLength, Literals[0]);
+			CheckLength(newValue, MaxValueLength, Literals[3]);
 
 			// If content remains and the next element is another T61String, that is an
 			// out-of-place third string; any other trailing tag is left unread.
@@ -167,6 +156,10 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+
+			// Every check has passed; until here both fields are still null.
+			type = newType;
+			value = newValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,27 +171,15 @@
 		{
 			int length = 0;
 
+			// Both strings are checked before either is written, so a rejected pair leaves no bytes
+			// in the buffer.
+			CheckRequired(value, MaxValueLength, Literals[0], Literals[3]);
+			CheckRequired(type, MaxTypeLength, Literals[1], Literals[2]);
+
 			// The value is written before the type because the encoder fills the buffer from the
 			// end backward, so the output has the type before the value, which is the order decode
 			// expects.
-			if ((object)value == null)
-			{
-				throw new Asn1MissingRequiredException(Literals[0]);
-			}
-			if (value.getLength() < 1 || value.getLength() > 128)
-			{
-				throw new Asn1ConsVioException(Literals[3], value.getLength());
-			}
 			length += value.encode(buffer, true);
-
-			if ((object)type == null)
-			{
-				throw new Asn1MissingRequiredException(Literals[1]);
-			}
-			if (type.getLength() < 1 || type.getLength() > 8)
-			{
-				throw new Asn1ConsVioException(Literals[2], type.getLength());
-			}
 			length += type.encode(buffer, true);
 
 			// At this point length counts only the two encoded strings, so the outer tag and
@@ -208,6 +189,38 @@
 				length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Reads the next element, which must have universal class, primitive form and tag 20
+		/// (T61String); a missing or different tag means the required field is absent.
+		/// </summary>
+		private static Asn1T61String ReadString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength, string fieldLabel)
+		{
+			if (!context.matchElemTag(0, 0, 20, elemLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, fieldLabel);
+			}
+			Asn1T61String text = new Asn1T61String();
+			text.decode(buffer, true, elemLength.value);
+			return text;
+		}
+
+		private static void CheckRequired(Asn1T61String text, int maxLength, string fieldLabel, string lengthLabel)
+		{
+			if ((object)text == null)
+			{
+				throw new Asn1MissingRequiredException(fieldLabel);
+			}
+			CheckLength(text, maxLength, lengthLabel);
+		}
+
+		private static void CheckLength(Asn1T61String text, int maxLength, string lengthLabel)
+		{
+			if (text.getLength() < MinLength || text.getLength() > maxLength)
+			{
+				throw new Asn1ConsVioException(lengthLabel, text.getLength());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
